On Android the hardware back key does nothing on the results screen. Players who press it expect to leave the screen, or at least to dismiss the "please rate" dialog when it is showing. Today only a touch on the Back label leaves, and only the Close button hides the dialog.

The back key should first close the rate dialog if it is on screen, and otherwise go back to car select the same way the Back label does. Pressing it several times quickly must not queue several loads. It should be possible to switch this behaviour off in the inspector.

The results screen takes its input in `Update` only from `Input.touches`. Each touch is hit-tested against `GUITextButtonRetry` and `GUITextButtonBack`. A hit on Back sets `GUITextButtonBackStillPressed` and starts the `BlinkGUITextButtonBack` coroutine, which waits 0.5 seconds, sets `LoadingOn` and loads "SelectCar". Nothing reads keys. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that key does nothing here. The game opens the store through a `market://` URL, so it clearly targets Android, and users there reach for the back key all the time.

The rate dialog has the same gap. `OnGUI` draws it while `ShowRateDialog` is true and `RatePopUpMenuCloseButtonIsClicked` is false. The only way to hide it is the Close button in `DoMyWindow`, which sets `RatePopUpMenuCloseButtonIsClicked`. On Android, the usual expectation is that back dismisses a modal dialog before it leaves the screen, so the key needs two meanings depending on whether the dialog is up.

I want one method that decides what a back press means, and a call to it from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` is true only on the frame the key goes down. That gives the once-per-press behaviour the touch code builds by hand with its StillPressed flags, so I need no extra reset logic in the `touchCount == 0` block. I put the check before the touch loop, so it runs every frame whether or not any touches exist.

Inside the method, the first case mirrors the draw condition in `OnGUI`. If `ShowRateDialog` is true and `RatePopUpMenuCloseButtonIsClicked` is false, the dialog is on screen. In that case the press sets `RatePopUpMenuCloseButtonIsClicked = true` and returns, exactly what the Close button does. I deliberately reuse that flag rather than clearing `ShowRateDialog`, so both ways of closing leave the same state behind. The comment above the Rate and Close buttons in `DoMyWindow` gets a sentence noting that the back key sets the same flag.

The second case leaves the screen. I reuse `BlinkGUITextButtonBack` instead of calling `Application.LoadLevel("SelectCar")` directly. That way the key keeps the same half-second delay, the same `LoadingOn` overlay and the same target scene as the on-screen Back label. If the Back behaviour is tuned later, both paths change together.

The risk with reusing the coroutine is repeated presses. A user who presses back twice within the 0.5 second wait would start two coroutines, each calling `LoadLevel`. I add a private `HardwareBackKeyLoadStarted` flag that is set before the coroutine starts and is checked on later presses. I also return early when `LoadingOn` is already true. `BlinkGUITextButtonRetry` sets that flag just before loading "SceneGame", so a back press shortly after should not race the retry load with a car-select load. `OnGUI` clears `LoadingOn` again whenever `Application.isLoadingLevel` is false, so the check is probably only effective briefly. `HardwareBackKeyLoadStarted` is the real guard for the key path.

I considered making the touch path use the new flag as well. That would be a broader fix, but it would change how the on-screen Back label reacts to a second tap during the wait, which nobody asked for. The touch code and its StillPressed handling therefore stay exactly as they are.

The option to turn the behaviour off is a public `HardwareBackKeyEnabled` bool that defaults to true. Being public and serialized, it shows up in the inspector, and a scene that wants to handle the key elsewhere can untick it. The default is true, so a component added from code with `AddComponent<ResultsScript>()` gets the back-key behaviour without any setup. Nothing else that such code relies on changes: the public fields and methods keep their names and signatures. I also extend the header comment so it describes the key's two meanings.

Concrete cases:
- Twentieth retry, then the screen opens. `Awake` sets `ShowRateDialog` and moves the counter to 21. Today a back press leaves the dialog on screen and the scene untouched. With the new lines, the first press hides the dialog and the scene stays. A second press starts `BlinkGUITextButtonBack`, and "SelectCar" loads half a second later. A third press inside that half second finds `HardwareBackKeyLoadStarted` set and does nothing.
- Normal visit with no dialog. A single press goes straight to the coroutine.
- `HardwareBackKeyEnabled` false. The key does nothing, as today.

A test should pin down:
- With the dialog up, the first Escape sets only `RatePopUpMenuCloseButtonIsClicked` and starts no coroutine.
- With no dialog, one Escape starts exactly one load of "SelectCar".
- Repeated Escapes before the load start no second coroutine.
- After a Retry touch has set `LoadingOn`, Escape does nothing.
- With the option off, Escape changes no state at all.

@@ -4,7 +4,8 @@
  * into one-shot actions that load the game or car-select scene. OnGUI draws a loading overlay
  * during that load, and also a one-time rate dialog built by DoMyWindow when Awake has flagged it
  * from a retry counter kept in PlayerPrefs. On an exact 480 by 320 screen, label fonts are shrunk
- * before the labels are filled.
+ * before the labels are filled. The hardware back key (Escape) closes the rate dialog when it is
+ * open and otherwise leaves for car select like Back; HardwareBackKeyEnabled switches this off.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	private bool ShowRateDialog;
 	private bool RatePopUpMenuCloseButtonIsClicked;
 	
+	//Menangani tombol back hardware
+	// When true, the hardware back key closes the rate dialog or goes back to car select.
+	public bool HardwareBackKeyEnabled = true;
+	// Set once the back key has started the load, so later presses queue no second load.
+	private bool HardwareBackKeyLoadStarted;
+	
 	private float sw;
 	private float sh;
 	public Rect WindowRect;
@@ -89,7 +96,8 @@
 		
 		// Rects are inside the window, whose centre is at sw*0.25. Rate ends and Close begins a
 		// third of a button width either side of that centre, both at sh*0.28 down. At sw 800,
-		// Rate spans x 93 to 173 and Close spans 227 to 307.
+		// Rate spans x 93 to 173 and Close spans 227 to 307. The hardware back key closes the
+		// dialog too, by setting the same flag as Close in HandleHardwareBackKey.
 		if(GUI.Button (new Rect(((sw*0.5f)/2)-(sw*0.1f)-(sw*0.1f/3), (sh*0.4f)-(sh*0.1f*1.2f),sw*0.1f, sh*0.08f),"Rate",MySkin.button))
 			Application.OpenURL("market://details?id=com.example.laneracer3d");
 		else if (GUI.Button (new Rect(((sw*0.5f)/2)+(sw*0.1f/3), (sh*0.4f)-(sh*0.1f*1.2f),sw*0.1f, sh*0.08f),"Close",MySkin.button))
@@ -139,6 +147,11 @@
 	
 	void Update () 
 	{
+		// GetKeyDown is true only on the frame the back key goes down, so each press is handled
+		// once without a StillPressed flag of its own.
+		if(HardwareBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			HandleHardwareBackKey();
+		
 		// The StillPressed flags make each button fire once per touch. A flag resets when the
 		// only touch is off the button or when no touches remain.
 		foreach(Touch touchObject in Input.touches)
@@ -198,6 +211,24 @@
 		
 	}
 	
+	public void HandleHardwareBackKey()
+	{
+		// While the rate dialog is drawn, back only closes it, the same as its Close button.
+		if(ShowRateDialog && !RatePopUpMenuCloseButtonIsClicked)
+		{
+			RatePopUpMenuCloseButtonIsClicked = true;
+			return;
+		}
+		
+		// Ignore the key once a load is under way, whether started by this key or by Retry.
+		if(HardwareBackKeyLoadStarted || LoadingOn)
+			return;
+		
+		// Leave through the same coroutine as the Back label, with its half second wait.
+		HardwareBackKeyLoadStarted = true;
+		StartCoroutine (BlinkGUITextButtonBack());
+	}
+	
 	public void ScaleLayoutGUITextsForSmallScreen()
 	{
 		foreach(GUIText guiTextObject in ListOfGUITextObjects)
